Players cannot turn the music and the sound effects up, down or off separately. Every source this class hands out plays at full volume, and the background music is created outside the shared container, so nothing can reach all sources at once. The audio class should offer music and effect volume and mute settings that users set by the names MusicVolume, EffectVolume, MusicMuted and EffectMuted. A change must reach every source already created, and sources created later must start with the current values. While nothing is set, playback must stay exactly as it is now.

Today GetAudio either returns a child of audiosContainer found by resourceName, or builds a new GameObject with an AudioSource. The new source gets the loaded clip, playOnAwake off and the loop flag. Nothing else is set, so every source keeps Unity's default full volume and is never muted. After the source is returned the class forgets it. Only the children of the container could be found again. A source created with inContainer set to false, such as the background music object named "BGMPlaying", lies outside the container, and the class has no way back to it.

So a volume or mute setting has nothing to work on. AudioListener.volume would scale everything together, but the point is to let music and effects differ, which the listener cannot do. The Name enum already splits the two groups. BGM_ is a prefix that callers complete with a number, and every other member is a single sound effect. A resource name that starts with "BGM_" is music, and anything else is an effect. That rule follows from names the class already owns, so callers need not pass a new argument.

I want the singleton to keep two lists of the sources it created, one for music and one for effects, with a volume and a mute flag for each group. The volumes start at 1f and the flags at false. Those are exactly the values a fresh AudioSource has, so a program that never touches the settings behaves as before. Four public properties, MusicVolume, EffectVolume, MusicMuted and EffectMuted, store the value and then push it to every source in the matching list. The volume setters pass the value through Mathf.Clamp01, because AudioSource volume only means something between 0 and 1.

In GetAudio I sort the new source into its group after playOnAwake and loop are set. I give it the group's current volume and mute, then add it to that group's list. This covers sources inside and outside the container alike, and it works in the async case too, because volume and mute do not depend on the clip the caller fills in later. A source found again in the container was already sorted and set up when it was created, so that early return needs nothing more.

Each setter pushes only to the list for its own group, and one shared helper does the work. It takes the list, the volume and the flag, so the four setters stay short. I store the settings as plain instance fields of the singleton rather than statics, because GetAudio is already an instance method and callers always go through Instance. Callers who never read the new properties see no difference in the shape of the class.

Destroyed sources are the main edge case. If a scene change destroys the container, its children go with it. Then Instance builds a new container, and the lists still hold references that Unity now reports as null. A caller may also destroy the "BGMPlaying" object when it changes tracks, and each BGM switch probably creates a new one. So before pushing settings, and before adding a new entry, I remove from the list every entry that compares equal to null. Because the list's element type is AudioSource, that comparison uses UnityEngine.Object's overloaded equality, which catches destroyed objects and not only true nulls. Without this the setters would touch dead objects and throw, and the lists would grow with every track change.

There is one cost to weigh. If a caller sets a source's volume itself, for a fade for instance, the next change to its group's volume overwrites that value. Storing a base volume per source and multiplying would avoid this, but it would need a wrapper object and would change what GetAudio returns. I keep the simpler rule, since callers that set volume by hand on these sources are probably rare or absent. Muting uses AudioSource.mute and not volume zero, so unmuting restores the volume that was set before.

Two examples show the effect. Suppose MusicVolume is set to 0.5 and GetAudio is then called with "BGM_1", inContainer false, loop true, loadedName "BGMPlaying" and async true. Under the present lines that returns a source at volume 1 that nothing tracks. Under the new lines the source starts at 0.5, is not muted and sits in the music list. Now suppose EffectMuted is set to true while "ButtonClick" already exists in the container. Today nothing happens to it. Under the new lines that source, and every other effect, is muted at once, and "BGMPlaying" keeps playing. Setting MusicVolume to 1.4 stores and applies 1.

Besides the body of GetAudio, a few other places need work. The import of System.Collections.Generic goes in for List. The fields and the properties sit beside the existing statics and Instance, and the two helpers go at the end. The class header and the summary on GetAudio now say that new sources take the volume and mute of their group. I leave the lookup rule alone, and also the fact that a source outside the container is not found again. Those lines stay as they are, so the summary still holds for them.

A test should check that a source returned before any setting has volume 1 and mute false. It should check that changing MusicVolume changes a "BGM_" source created outside the container but leaves an effect alone, and that EffectMuted does the reverse. Sources created after a change must start with the new values, and out-of-range volumes must be clamped. Destroying the container and then changing a setting must not throw.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that turns clip names in the Resources "Audios" folder into AudioSource
  * objects. Instance creates a shared container GameObject when none exists, and GetAudio reads
- * that container, so Instance must be read before GetAudio is called.
+ * that container, so Instance must be read before GetAudio is called. Every source it creates is
+ * tracked as music (names starting with BGM_) or as an effect, and follows that group's volume and mute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SuperLibrary;
 using SuperLibrary.ToolKit.Unity;
@@ -14,6 +16,14 @@
 	public const string AudioPath = "Audios";
 	
 	private static GameObject audiosContainer;
+
+	private float musicVolume = 1f;
+	private float effectVolume = 1f;
+	private bool musicMuted = false;
+	private bool effectMuted = false;
+
+	private readonly List<AudioSource> musicSources = new List<AudioSource>();
+	private readonly List<AudioSource> effectSources = new List<AudioSource>();
 
 	public enum Name
     {
@@ -46,11 +56,52 @@
 		}
 	}
 	
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			ApplySettings(musicSources, musicVolume, musicMuted);
+		}
+	}
+
+	public float EffectVolume
+	{
+		get { return effectVolume; }
+		set
+		{
+			effectVolume = Mathf.Clamp01(value);
+			ApplySettings(effectSources, effectVolume, effectMuted);
+		}
+	}
+
+	public bool MusicMuted
+	{
+		get { return musicMuted; }
+		set
+		{
+			musicMuted = value;
+			ApplySettings(musicSources, musicVolume, musicMuted);
+		}
+	}
+
+	public bool EffectMuted
+	{
+		get { return effectMuted; }
+		set
+		{
+			effectMuted = value;
+			ApplySettings(effectSources, effectVolume, effectMuted);
+		}
+	}
+
 	/// <summary>
 	/// The lookup searches the container by resourceName, while a new object is named loadedName
 	/// and may sit outside the container. Such a source is not found again, and a new one is built
 	/// on each call. When async is true no clip is loaded, and the returned source's clip stays
-	/// null for the caller to fill.
+	/// null for the caller to fill. A new source starts with the current volume and mute of its
+	/// group, music or effects, and follows later changes to them wherever it sits.
 	/// </summary>
 	public AudioSource GetAudio(string resourceName, bool inContainer = true, bool loop = false, string loadedName = "", bool async = false)
 	{
@@ -79,6 +130,14 @@
 		audioSource.playOnAwake = false;
 		audioSource.loop = loop;
 
+		var music = IsMusic(resourceName);
+		audioSource.volume = music ? musicVolume : effectVolume;
+		audioSource.mute = music ? musicMuted : effectMuted;
+
+		var sources = music ? musicSources : effectSources;
+		sources.RemoveAll(source => source == null);
+		sources.Add(audioSource);
+
 		return	audioSource;
 	}
 	
@@ -87,4 +146,20 @@
 		var audioClip = Resources.Load(string.Format("{0}/{1}", AudioPath, resourceName), typeof(AudioClip)) as AudioClip;
 		return	audioClip;
 	}
+
+	private static bool IsMusic(string resourceName)
+	{
+		return resourceName.StartsWith(Name.BGM_.ToString());
+	}
+
+	private static void ApplySettings(List<AudioSource> sources, float volume, bool muted)
+	{
+		sources.RemoveAll(source => source == null);
+
+		foreach(var source in sources)
+		{
+			source.volume = volume;
+			source.mute = muted;
+		}
+	}
 }
